The extended text in a push message's custom data is shown as-is, while the main message gets its line breaks converted for display. A multi-line extended section therefore probably renders as one run-on paragraph. Convert its line breaks the same way as the main message, so both sections keep their paragraph layout. A message without extended text should behave as it does today.

In `Prepare` the main body goes through a fixed normalisation. `parameter.Message` has every "\r" removed and every "\n" replaced with "<br />". The comment above it spells this out: "a\r\nb" becomes "a<br />b". That only makes sense if the page shows `Content` as HTML, and `ExtendedContent` is probably shown the same way. Yet the value under the "extended" key is assigned raw. Whoever writes a push message sees two free-text fields of the same kind, and only one of them keeps its line breaks on screen. This is a bug in the mapping, not a styling choice.

Take an extended value of "Line one\r\nLine two". Today `ExtendedContent` holds "Line one\r\nLine two", and an HTML renderer folds that whitespace into "Line one Line two". After the change it holds "Line one<br />Line two", which matches what `Content` would get from the same text. A single-line value such as "Details" stays exactly "Details". When the "extended" key is missing, nothing is assigned, as before, so the property keeps its current value and the summary comment stays true.

I am putting the conversion in a small private static helper instead of copying the `Replace` chain to a second spot. That way both fields follow one rule and cannot drift apart later. I leave the `Content` line alone. It already does the right thing, and routing it through the helper would quietly change what happens when `Message` is null, which is not part of this task. The custom data is a string dictionary fed from outside, so a key can exist with a null value. The helper returns null for null input, so `ExtendedContent` stays null instead of throwing. Assigning the raw value never threw in that case, and I want to keep it that way. The header and footer values are image references, not text, so they stay untouched. Converting them would break the image sources.

Order does not matter in the helper, just as in the existing line. The carriage returns can go first or last. Either way "\r\n" leaves no stray "\r" next to the break. Because the rule is the same, a lone "\r" (old Mac-style endings) is dropped without becoming a break. That matches today's `Content` behaviour, and I keep it for consistency instead of widening the rule for only one field. The property setter still compares with ordinal equality, so change notifications behave as before, now on the converted string.

A test should feed a `PushData` with "extended" set to "a\r\nb" and expect `ExtendedContent` to be "a<br />b". It should cover a mapping whose extended value is null and expect a null result. It should also check that header and footer values pass through unchanged, and that a message without the "extended" key leaves `ExtendedContent` null.

@@ -113,9 +113,25 @@
 				if (parameter.CustomData.ContainsKey("footer"))
 					FooterImage = parameter.CustomData["footer"];
 
+				// The extended text is shown the same way as the main content, so its line breaks
+				// get the same conversion.
 				if (parameter.CustomData.ContainsKey("extended"))
-					ExtendedContent = parameter.CustomData["extended"];
+					ExtendedContent = ToHtmlLineBreaks(parameter.CustomData["extended"]);
 			}
+		}
+
+		/// <summary>
+		/// Converts plain-text line breaks into HTML breaks. Carriage returns are dropped and line
+		/// feeds become &lt;br /&gt;, so "a\r\nb" becomes "a&lt;br /&gt;b". A null value stays null.
+		/// </summary>
+		private static string ToHtmlLineBreaks(string text)
+		{
+			if (text is null)
+				return null;
+
+			return text
+				.Replace("\r", string.Empty)
+				.Replace("\n", "<br />");
 		}
 	}
 }
